An image deletion action that was never given an attribute id reports attribute 0, exactly as if 0 had been supplied. Code that goes on to use the id, for instance to cache it for the deleted image, cannot tell a real id from a missing one and treats the gap as a valid attribute. The action should let callers find out whether an attribute id was actually supplied, with an explicit 0 counting as supplied. Existing callers must keep getting the same number as today, 0 included, and what is written to the history log must not change.

The attribute id sits in a plain `int` field next to `fileName`. A C# `int` field starts at 0, so an action created through the empty constructor holds 0 before anybody has called `SetIdAttrib`. `GetIdAttrib` returns the field directly, which means "nobody told me the attribute" and "the attribute is 0" come out as the same answer. The file name does not suffer from this, because an unset string is null and a caller can see that for itself.

The ambiguity matters because the value travels. `PersistenceManagerLog` puts the result of `GetIdAttrib` into the global cache under a key built from the deleted entity's key, for use under `RetriveImageUpload`. If the id was never filled in, the cache receives a 0 that looks like any other attribute id. The action is the only place that knows whether the id was supplied, and at present it loses that fact the moment it is created.

I make the field an `int?`. Null then means that no id has arrived, and any integer, 0 included, means that one has. The setter needs no new logic, since assigning an `int` parameter to an `int?` field converts implicitly. On top of that I add one question, `HasIdAttrib`, which reports whether the field holds a value. A separate boolean beside the `int` would also work, but then two fields have to be kept in step, and a single nullable field cannot contradict itself.

Treating 0 or some negative number as the "missing" marker would be shorter, but nothing in this class says that 0 is not a legitimate attribute id. Starting the field at -1 is worse still, because `GetIdAttrib` would then return a number that callers do not get today. Throwing from `GetIdAttrib` when no id is present is tempting as a way to surface the gap early, yet it would turn a lookup that currently succeeds into a failure in the middle of handling a deletion. So the getter keeps its `int` signature and uses `GetValueOrDefault`, which gives 0 for the unset case.

Take an action built with the empty constructor and asked for its id straight away. Under the present lines `GetIdAttrib` returns 0 and there is nothing else to ask. Under the new lines it still returns 0, but `HasIdAttrib` returns false. Now call `SetIdAttrib(0)` on the same action: the present lines leave it indistinguishable from before, while the new ones still return 0 from the getter and now return true from `HasIdAttrib`. With `SetIdAttrib(7)` the getter returns 7 both ways, and the new question answers true.

Serialization needs care, because `AddJSONValues` passes the field itself to `put`. With a nullable field that call would no longer be passing an `int`; it could pick a different overload, or hand over a null whose treatment depends on the JSON library. I pass `GetIdAttrib()` instead, so the argument remains an `int` and an unset id is written as 0, just as now. Leaving the key out for a missing id would describe the state better, but saved log entries and their readers may rely on the key being there, so the stored form stays put.

That choice has a limit. An entry written without an id carries 0, and a reader that restores it by calling `SetIdAttrib` with that 0 will probably produce an action that says its id was supplied. The new answer is therefore reliable for the action in memory, not for something recovered from an entry that never had an id. The comment beside the `put` call says that the log has no mark for this, so nobody reads more into a logged 0 than it can bear.

The documentation has to follow the behaviour. The empty constructor should say that neither the file name nor the attribute id is present until set, and the `idAttrib` parameter of the full constructor should say that any value counts as supplied, 0 included. The getter should mention what its 0 can mean and point at `HasIdAttrib`. Existing callers compile unchanged, and the caching code can adopt the check separately if skipping a missing id turns out to be right there.

A test should pin down the three states: a fresh action with no id, one explicitly given 0, and one given a nonzero id, checking both the getter and `HasIdAttrib` each time. It should also cover an action made through the constructor with parameters and an id of 0, which must count as supplied. Finally, it should call `AddJSONValues` on an action without an id and confirm that `idAttrib` is present with the integer 0, since that is where the nullable field could most easily leak into the stored data.

@@ -8,10 +8,13 @@
     public class DeleteImageAction : DeleteRelationEntityAction
     {
         private string fileName;
-        private int idAttrib;
+        // Null until an attribute id is supplied, so that a missing id can be told apart
+        // from attribute 0.
+        private int? idAttrib;
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor. The action has neither file name nor attribute id until they are set
+        /// (see <see cref="HasIdAttrib"/>)
         /// </summary>
         public DeleteImageAction() : base()
         {
@@ -25,7 +28,7 @@
         /// <param name="entityPkDeleted">Entity to be deleted</param>
         /// <param name="attributeName">Attribute name</param>
         /// <param name="fileName">File name</param>
-        /// <param name="idAttrib">Attribute id</param>
+        /// <param name="idAttrib">Attribute id. Any value counts as supplied, 0 included</param>
         public DeleteImageAction(string entityClassName, long entityPk, long entityPkDeleted, string attributeName, string fileName, int idAttrib) : base(entityClassName, entityPk, entityPkDeleted, attributeName, true)
         {
             SetFileName(fileName);
@@ -49,16 +52,28 @@
         }
 
         /// <summary>
-        /// Gets attribute id
+        /// Gets attribute id. A result of 0 may also mean that no attribute id was supplied;
+        /// use <see cref="HasIdAttrib"/> to tell both cases apart
         /// </summary>
+        /// <returns>Attribute id, or 0 if none was supplied</returns>
         public int GetIdAttrib()
         {
-            return idAttrib;
+            return idAttrib.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Sets attribute id
+        /// Checks whether an attribute id was supplied for this action
         /// </summary>
+        /// <returns>True if an attribute id was supplied, even if it is 0; false otherwise</returns>
+        public bool HasIdAttrib()
+        {
+            return idAttrib.HasValue;
+        }
+
+        /// <summary>
+        /// Sets attribute id. From then on the action has an attribute id, whatever the value
+        /// </summary>
+        /// <param name="idAttrib">Attribute id</param>
         public void SetIdAttrib(int idAttrib)
         {
             this.idAttrib = idAttrib;
@@ -74,7 +89,9 @@
             // only by type.
             base.AddJSONValues(ref valuesobject);
             valuesobject.put("fileName", fileName);
-            valuesobject.put("idAttrib", idAttrib);
+            // The log has no mark for a missing attribute id: it is written as 0, like a
+            // supplied 0, so that the field is always present for the readers.
+            valuesobject.put("idAttrib", GetIdAttrib());
         }
     }
 }
